The contact-check summary report colors a contact pair's row red when it fails, but it never says why. It also never says whether the check passed as a whole. A reader has to scan every row and work out from the raw R², compliance and overload columns which criterion tripped. An empty result list produces a bare header-only table that looks like a clean run.

Each row should state plainly whether the pair passed, or which criteria it failed. Below the table there should be an overall verdict: how many pairs failed and which ones. An empty measurement should be reported as such, not as a pass.

The generated VB function builds an HTML table with one row per entry in ContactPairIvResults. For each pair it sets colorString to "color:red;" when the condition (Not RSquaredPass) Or InCompliance Or VoltageOverload holds, and to "color:black;" otherwise. That color is then put into the style of every cell in the row. The overload and compliance cells show the raw flag values. After the table comes `</table>`, a break, and the start, end and duration lines. Nothing anywhere in the report names a failure or summarises the outcome.

The pass/fail decision is already made once inside the generated loop, but it is spent only on a color. The rest of the report has to be read backwards from that color. If R² is low and the pair is also in compliance, the red row does not say which matters. If the report is saved rather than shown, the color may not even survive some viewers. A table with only a header row, which is what an empty ContactPairIvResults gives because the loop runs from 0 to Count - 1, reads like "nothing wrong" when in fact nothing was measured.

I want the decision to be made once and to drive three outputs: the row color as today, a new Result cell per row, and a verdict block after the table. So I replace the single If condition with a small accumulation. A per-pair string local, resultString, starts empty. For each failing criterion a reason is appended, with ", " between reasons. If the string is non-empty at the end, the pair has failed. The row goes red, failedPairCount is incremented, and the pair's ContactPair value is added to failedPairList. Otherwise the row goes black and resultString becomes "Pass".

The criteria stay exactly the ones the current condition uses: RSquaredPass false, InCompliance true, VoltageOverload true. CurrentOverload has its own column but is not part of today's red condition, so I leave it out of the failure reasons too. Adding it would silently change which rows turn red, and that is a behavior change nobody asked for. Because the old condition used non-short-circuit Or over three booleans, "any of the three reasons present" is equivalent. Row colors therefore come out identical to today's for every input.

Rather than spell out the same If / separator / append sequence three times, I use a local function, AppendFailureReason. It takes the VB condition and the reason text and emits a nested If block through the same Indent/UnIndent pairing the rest of the method uses. Indentation stays correct because each call opens and closes its own level. A separate private method would need scriptBuilder and the resultString VariableInfo passed in. The local function captures them and keeps the emitted structure readable next to the row code that consumes it. The R² reason uses the node's RSquared string at generation time, the same way the "Minimum {RSquared}" setup label already does. Its label uses the same RSquared text as the setup line above the table.

The counters, failedPairCount and failedPairList, have to live outside the loop so they accumulate. I declare them right after colorString, through VariableInfo with initial values "0" and an empty string, and emit them with BuildCode(0) like the other locals. resultString is declared inside the loop with an initializer. A VB Dim with an initializer inside a For body is re-executed on every pass, so each pair starts with an empty reason list. That matters: without the initializer, VB would carry the previous pair's value into the next iteration.

The table gets an eighth column. The header gains a Result cell after Compliance, and each row gains a cell after the InCompliance cell that inserts resultString with the same colorString style and &nbsp; padding as its neighbours. The comment that says all seven cells of a row share one color becomes false, so it must say eight. The comment in the method that lists the emitted locals, which the parameter names must not collide with, also needs the three new names: failedPairCount, failedPairList and resultString.

The verdict goes after the `</br>` that closes the table section and before the start line. It uses the same "label padded to 30" pattern as Start, End and Duration, so it lines up with them. There are three branches. When the ContactPairIvResults count is 0, it writes "No contact pairs measured" in red, because an empty check is not a pass. When failedPairCount is 0, it writes "All N contact pairs passed" in black. Otherwise it writes "F of N contact pairs failed:" followed by failedPairList in red. The count expression reuses the existing loopText string, so the verdict reads the same collection the loop walked. I also extend the loop comment about empty lists to say the verdict now reports that case.

Here is a concrete example. Take four pairs where the first has RSquaredPass false and the third has VoltageOverload true, and suppose ContactPair formats as "1-2" and "3-4" for those two. Today the first and third rows are red, every row has seven cells, and the report goes straight from the table to the Start line. With the new lines the first row's Result cell reads "R² below minimum" (given RSquared is "R²"), the third reads "Voltage overload", and the other two read "Pass". The verdict line reads "2 of 4 contact pairs failed: 1-2, 3-4". A pair that is both in compliance and overloaded reads "In compliance, Voltage overload". The order of the reasons follows the order in which the checks are emitted.

In a second example, a run that returns no pairs today shows the header row and nothing else. With the change it shows the header row and then "No contact pairs measured" in red, before the unchanged start, end and duration lines.

Things that stay the same: the function name and signature, the setup section, the existing cells and their order, the start, end and duration output, and the return of reportText. Callers of the function, which use the ContactCheckSummaryReportName, need no change. The return type and parameters are untouched, and the report only grows. The verdict strings contain no characters that would break the VB interpolated string. The only braces in them come from doubled or tripled C# braces that become VB interpolation holes.

One edge remains: the verdict's "passed" branch is reached only when the count is non-zero and nothing failed. That ordering is why the empty-list test must come first in the If/ElseIf chain. Reversing them would report an empty run as "All 0 contact pairs passed".

A test on the generated subroutine text should pin down several things. The header has eight cells, including Result. The loop contains the three reason checks and no check on CurrentOverload. resultString is declared inside the loop with an initializer, and the counters are declared before the For line. The verdict block appears between `</table>` and the Start line, with the empty-list branch first. A second assertion should check that Indent and UnIndent still balance, so that End Function sits at the level of the Function line.

@@ -2,10 +2,12 @@
  * Emits, into the script builder's subroutine text, a VB function that turns a contact-check
  * measurement result into an HTML summary report string. The generated function takes the result,
  * a title and a field description. It writes a heading, the setup parameters through ReportHelper
- * calls, and a table with one row per contact pair, then start, end and duration lines, and
- * returns the accumulated text. FullOptimization and MeasurementMode are fixed into the script
- * text when it is generated, while result values are read only when the script runs. Each Indent
- * call is paired with an UnIndent, so every emitted line takes its indentation from CurrentIndent.
+ * calls, and a table with one row per contact pair. Each row ends with a result cell that reads
+ * Pass or lists why the pair failed. Below the table it writes an overall verdict with the number
+ * of failed pairs and their names, then start, end and duration lines, and returns the accumulated
+ * text. FullOptimization and MeasurementMode are fixed into the script text when it is generated,
+ * while result values are read only when the script runs. Each Indent call is paired with an
+ * UnIndent, so every emitted line takes its indentation from CurrentIndent.
  */
 using System;
 using PrisaDex.MCSPlatform.Sequence.Interfaces;
@@ -32,7 +34,8 @@
 
         // These VariableInfo objects supply the parameter names and VB types. The names become
         // identifiers inside the generated function, so they must stay distinct from the other
-        // emitted locals: reportText, colorString, i, pairResults, slopeString and offsetString.
+        // emitted locals: reportText, colorString, failedPairCount, failedPairList, i, pairResults,
+        // resultString, slopeString and offsetString.
         var contactCheckResult = new VariableInfo("contactCheckResult", "ContactCheckMeasurementResult");
         var title = new VariableInfo("title", "String");
         var loopFieldDescription = new VariableInfo("loopFieldDescription", "String");
@@ -114,6 +117,7 @@
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"<td style='text-align: center;'><span>V.Over</span></td>\"".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"<td style='text-align: center;'><span>I.Over</span></td>\"".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"<td style='text-align: center;'><span>Compliance</span></td>\"".Indent(scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"<td style='text-align: center;'><span>Result</span></td>\"".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"</tr>\"".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Subroutines.AppendLine();
 
@@ -122,13 +126,20 @@
         // Falls back to an empty string if BuildCode returns null, so in that case no declaration
         // text is emitted here.
         scriptBuilder.Subroutines.Append((colorString.BuildCode(0) ?? "").Indent(scriptBuilder.CurrentIndent));
+        // Running totals for the verdict below the table. They are declared outside the loop so
+        // they accumulate across every contact pair.
+        var failedPairCount = new VariableInfo("failedPairCount", "Integer", "0");
+        var failedPairList = new VariableInfo("failedPairList", "String", "\"\"");
+        scriptBuilder.Subroutines.Append(failedPairCount.BuildCode(0).Indent(scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append(failedPairList.BuildCode(0).Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Subroutines.AppendLine();
 
         // loop through the list of all results for this contact measurement
         var i = new VariableInfo("i", "Integer");
         string loopText = $"{contactCheckResult.Name}.{nameof(ContactCheckMeasurementResult.ContactPairIvResults)}.Count";
         // The loop runs from 0 to Count - 1. An empty ContactPairIvResults list runs no
-        // iterations, leaving a table with only its header row.
+        // iterations, leaving a table with only its header row, and the verdict below the table
+        // then reports that no contact pairs were measured.
         scriptBuilder.Subroutines.Append($"For {i.Name} As {i.Type} = 0 To {loopText} - 1".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Indent();
         // pairResults is declared inside the loop body, so each pass binds it to the item at index
@@ -137,14 +148,42 @@
         scriptBuilder.Subroutines.Append(pairResults.BuildCode(0).Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Subroutines.AppendLine();
 
-        // set the color string
-        scriptBuilder.Subroutines.Append($"If (Not {pairResults.Name}.{nameof(ContactPairData.RSquaredPass)}) Or {pairResults.Name}.{nameof(ContactPairData.InCompliance)} Or {pairResults.Name}.{nameof(ContactPairData.VoltageOverload)} Then".Indent(scriptBuilder.CurrentIndent));
+        // Collect the reasons a pair fails. The criteria are the ones that turn a row red: an R²
+        // below the minimum, compliance, or a voltage overload. A current overload is shown in its
+        // own column but does not fail the pair.
+        // resultString is declared with an initializer inside the loop body, so VB resets it to
+        // an empty string on every pass instead of carrying the previous pair's reasons over.
+        var resultString = new VariableInfo("resultString", "String", "\"\"");
+        scriptBuilder.Subroutines.Append(resultString.BuildCode(0).Indent(scriptBuilder.CurrentIndent));
+
+        // Emits one If block that appends a reason, separated by ", " from any earlier reason.
+        void AppendFailureReason(string condition, string reason)
+        {
+            scriptBuilder.Subroutines.Append($"If {condition} Then".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append($"If {resultString.Name}.Length > 0 Then {resultString.Name} &= \", \"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append($"{resultString.Name} &= \"{reason}\"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append("End If".Indent(scriptBuilder.CurrentIndent));
+        }
+
+        AppendFailureReason($"Not {pairResults.Name}.{nameof(ContactPairData.RSquaredPass)}", $"{RSquared} below minimum");
+        AppendFailureReason($"{pairResults.Name}.{nameof(ContactPairData.InCompliance)}", "In compliance");
+        AppendFailureReason($"{pairResults.Name}.{nameof(ContactPairData.VoltageOverload)}", "Voltage overload");
+
+        // set the color string and tally the failures; a pair with any reason is colored red,
+        // counted and named in the failed list, every other pair is colored black and reads Pass.
+        scriptBuilder.Subroutines.Append($"If {resultString.Name}.Length > 0 Then".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Indent();
         scriptBuilder.Subroutines.Append($"{colorString.Name} = \"color:red;\"".Indent(scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append($"{failedPairCount.Name} += 1".Indent(scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append($"If {failedPairList.Name}.Length > 0 Then {failedPairList.Name} &= \", \"".Indent(scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append($"{failedPairList.Name} &= $\"{{{pairResults.Name}.{nameof(ContactPairData.ContactPair)}}}\"".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.UnIndent();
         scriptBuilder.Subroutines.Append("Else".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Indent();
         scriptBuilder.Subroutines.Append($"{colorString.Name} = \"color:black;\"".Indent(scriptBuilder.CurrentIndent));
+        scriptBuilder.Subroutines.Append($"{resultString.Name} = \"Pass\"".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.UnIndent();
         scriptBuilder.Subroutines.Append("End If".Indent(scriptBuilder.CurrentIndent));
 
@@ -186,7 +225,7 @@
         // create each row of the table
         scriptBuilder.Subroutines.AppendLine();
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"<tr style='vertical-align: baseline;'>\"".Indent(scriptBuilder.CurrentIndent));
-        // colorString is inserted into each cell's style, so all seven cells of a row share one
+        // colorString is inserted into each cell's style, so all eight cells of a row share one
         // color. The &nbsp; entities pad the cell text on both sides.
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"<td style='text-align: center;{{{colorString.Name}}}'><span>&nbsp;{{{pairResults.Name}.{nameof(ContactPairData.ContactPair)}}}&nbsp;</span></td>\"".Indent(scriptBuilder.CurrentIndent));
         // The :F5 format in the VB interpolation shows R² with five decimals; for example,
@@ -199,6 +238,8 @@
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"<td style='text-align: center;{{{colorString.Name}}}'><span>&nbsp;{{{pairResults.Name}.{nameof(ContactPairData.VoltageOverload)}}}&nbsp;</span></td>\"".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"<td style='text-align: center;{{{colorString.Name}}}'><span>&nbsp;{{{pairResults.Name}.{nameof(ContactPairData.CurrentOverload)}}}&nbsp;</span></td>\"".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"<td style='text-align: center;{{{colorString.Name}}}'><span>&nbsp;{{{pairResults.Name}.{nameof(ContactPairData.InCompliance)}}}&nbsp;</span></td>\"".Indent(scriptBuilder.CurrentIndent));
+        // The result cell shows Pass or the comma-separated failure reasons gathered above.
+        scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"<td style='text-align: center;{{{colorString.Name}}}'><span>&nbsp;{{{resultString.Name}}}&nbsp;</span></td>\"".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"</tr>\"".Indent(scriptBuilder.CurrentIndent));
         // Ends the loop-body indentation so that Next lines up with its For.
         scriptBuilder.UnIndent();
@@ -208,6 +249,27 @@
         scriptBuilder.Subroutines.AppendLine();
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"</table>\"".Indent(scriptBuilder.CurrentIndent));
         scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"</br>\"".Indent(scriptBuilder.CurrentIndent));
+
+        // overall verdict
+        scriptBuilder.Subroutines.AppendLine();
+        // An empty result list is tested first and reported as such instead of as a pass, because
+        // no contact was actually checked.
+        scriptBuilder.Subroutines.Append($"If {loopText} = 0 Then".Indent(scriptBuilder.CurrentIndent));
+        scriptBuilder.Indent();
+        scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"     {{\"Result\".PadRight(30)}} <span style='color:red;'>No contact pairs measured</span><br/>\"".Indent(
+            scriptBuilder.CurrentIndent));
+        scriptBuilder.UnIndent();
+        scriptBuilder.Subroutines.Append($"ElseIf {failedPairCount.Name} = 0 Then".Indent(scriptBuilder.CurrentIndent));
+        scriptBuilder.Indent();
+        scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"     {{\"Result\".PadRight(30)}} <span style='color:black;'>All {{{loopText}}} contact pairs passed</span><br/>\"".Indent(
+            scriptBuilder.CurrentIndent));
+        scriptBuilder.UnIndent();
+        scriptBuilder.Subroutines.Append("Else".Indent(scriptBuilder.CurrentIndent));
+        scriptBuilder.Indent();
+        scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"     {{\"Result\".PadRight(30)}} <span style='color:red;'>{{{failedPairCount.Name}}} of {{{loopText}}} contact pairs failed: {{{failedPairList.Name}}}</span><br/>\"".Indent(
+            scriptBuilder.CurrentIndent));
+        scriptBuilder.UnIndent();
+        scriptBuilder.Subroutines.Append("End If".Indent(scriptBuilder.CurrentIndent));
 
         scriptBuilder.Subroutines.AppendLine();
         string scriptStartTime = contactCheckResult.Name + ".StartTime";
